The skill level-up panel has no real state for a skill that has reached its maximum level. It still announces a next level number that does not exist, keeps whatever hero level requirement was displayed before, and asks for skill stones. Worse, being short of stones or gold replaces the max-level result, so the button responds as if paying more would help. A maxed skill should look finished: no next level number, no hero level requirement, only the stones owned, a full bar, and always the max-level response. Skills below the maximum should behave as they do today.

InitUI already knows about the maximum level, but only halfway. It compares skillLevel + 1 with maxLevelRange, and on the failing side it writes "max level" into Desc2 and sets tipType to 2. Everything around that branch carries on as though another level were for sale, so the panel contradicts itself: one label says the skill is finished while the others describe the next purchase.

There are three separate leaks. Lv2 is filled before the comparison, always with skillLevel + 2. NeedHeroLevel is not written at max level, as the comment there admits, so it shows whatever text it had before. And the stone and gold checks run unconditionally after the branch, each free to overwrite tipType. The last one matters most, because LevelUpSkill acts on that stored verdict, so a wrong code becomes a wrong response to the player.

Take maxLevelRange 5 and skillLevel 4, with 3 stones owned, a stone cost entry of 5, and less gold than the gold entry. Today the current level reads Lv5 and the next one reads Lv6, a level that cannot be reached. The stone label reads "3/5" and the bar fills to 0.6. The verdict starts at 2, becomes 3 because 3 is below 5, and ends at 4 because the gold is short too. The player is told about gold for an upgrade that cannot happen.

With the same values under the new lines, isMaxLevel is true because 5 >= 5. Lv2 is empty, Desc2 still says "max level", NeedHeroLevel is cleared, the stone label reads just "3", and the bar is full. Neither cost check runs, so tipType stays 2. If the player had enough stones and gold the verdict would already be 2 today, which makes the present fault easy to miss: it appears only when something is short.

One level lower nothing should move. With skillLevel 3 the new condition asks whether 4 >= 5, which is false, so Lv2 reads Lv5, the label reads "3/5" and the fill is 0.6, as before. Being short of stones still gives 3, and being short of gold still gives 4 on top of it. The order of those checks is deliberate according to the comment beside them, so I keep it and only correct the part of the comment that claims they override the max-level state.

I compute the maximum-level test once, before Lv2 is written, and reuse it in all three spots. It is the exact negation of the present comparison, so the boundary does not shift, and a skillLevel beyond the range also counts as maxed, just as it falls into the else side now. Repeating the comparison in each spot would work too, but three copies of a boundary is how this sort of half-handled state comes about.

A smaller option would be to move the max-level assignment of tipType to the end of InitUI, so that 2 simply wins. That repairs the button but leaves the panel advertising Lv6 and a stone price. It also leaves the cost arrays being read at skillLevel for a level nobody can buy. Whether those arrays hold an entry at that position depends on the configuration and still has to be checked; if they stop one short, the present code probably throws there. Skipping the cost block at max level removes the question.

Returning from InitUI early in the max-level branch is the other candidate. I prefer not to, because the owned stone count is read further down and is still worth showing. Players probably collect stones for several skills, so the number stays useful even when this particular skill has no use for it. An explicit pair of branches around the stone display also makes it clear that both states write the same two widgets, which is what stops one skill's values from lingering when another is shown.

The full bar is a judgement call. An empty bar would look like missing stones, and the fraction of a nonexistent price means nothing. SetProgress already receives 1f whenever the stones exceed the price, so a full bar is a value the widget is given today, and I pass the same second argument, 0, as the existing call does. With no fragment item, have stays 0, so a maxed skill shows "0" beside a full bar. That is slightly odd but honest: nothing is required.

For the blanks I use string.Empty and not a new word, since any wording would have to go through the language table and I would be inventing a key for it. Desc2 already carries the "max level" text, so the panel still explains itself. Name2 keeps the skill's name, which reads well enough above that description. Clearing the labels instead of hiding their objects also means nothing has to be switched back on when a skill below the maximum is displayed next.

The comments need care because several of them describe the present behaviour precisely. The one saying NeedHeroLevel keeps its previous text becomes false, as does the one saying the later checks can override the max-level verdict. The note on a missing fragment item holds only below the maximum once costs are skipped. The header and the description of the verdict codes should also say that code 2 stands regardless of stones and gold, since that is the guarantee the listener benefits from.

A test should pin the boundary from both sides. With maxLevelRange 5, skillLevel 4 should leave tipType at 2 in all four combinations of enough or too few stones and gold, with Lv2 and NeedHeroLevel empty and no slash in the stone label. With skillLevel 3 and the same shortages, it should give 3 for stones alone and 4 when gold is short. Showing a lower skill first and a maxed one straight after it covers the stale requirement text, and the reverse order confirms that the next level number and the price come back.

@@ -2,7 +2,9 @@
  * Shows a skill's current and next level side by side, the skill stones owned against those
  * needed, and a progress bar, then decides how the level-up button responds. InitUI reads the
  * skill, level, hero and slot from static fields on SkillLevelUpFrame, fills the labels and stores
- * a single verdict in tipType. LevelUpSkill acts on that stored verdict, so the button reflects
+ * a single verdict in tipType. A skill at its maximum level gets a state of its own, without a
+ * next level number, a hero level requirement or costs.
+ * LevelUpSkill acts on that stored verdict, so the button reflects
  * the state as of the last InitUI run. Awake first copies the serialized references from a sibling
  * XData component when one exists.
  */
@@ -35,7 +37,8 @@
     
     /// <summary>
     /// Verdict codes: 0 can level up, 1 hero level too low, 2 max level, 3 too few stones, 4 too
-    /// little gold. The field holds 0 until InitUI assigns it.
+    /// little gold. The field holds 0 until InitUI assigns it. A skill at max level always gets 2,
+    /// whatever stones and gold the player owns.
     /// </summary>
     private int tipType;
 
@@ -58,18 +61,20 @@
         this.Name1.text = MultilanguageMgr.GetMutiText(skillConf.nameId);
         this.Desc1.text = PBSkillConfExtension.GetLvUpDescription(skillConf, SkillLevelUpFrame.skillLevel);
 
-        // The next level is skillLevel+2. Example: skillLevel 2 shows Lv3 here and Lv4 for the
-        // next level.
-        Lv2.text = "Lv" + (SkillLevelUpFrame.skillLevel + 2).ToString();
+        // Example: with maxLevelRange 5, skillLevel 4 is the max level (5 >= 5), while skillLevel 3
+        // still has a next level.
+        bool isMaxLevel = SkillLevelUpFrame.skillLevel + 1 >= skillConf.newLevelConf.maxLevelRange;
+
+        // The next level is skillLevel+2. Example: skillLevel 2 shows Lv3 above and Lv4 here. At
+        // max level there is no next level, so the number stays empty.
+        Lv2.text = isMaxLevel ? string.Empty : "Lv" + (SkillLevelUpFrame.skillLevel + 2).ToString();
         Name2.text = MultilanguageMgr.GetMutiText(skillConf.nameId);
         PBSkillLevelCost skillLevelCostConf = App.Game.ConfigureMgr.GetSkillLevelCostConf(skillConf.costId);
 
-        // Only this branch sets tipType 0 or 1. At max level it is 2, and the stone and gold
-        // checks below can override any of these.
-        if (SkillLevelUpFrame.skillLevel + 1 < skillConf.newLevelConf.maxLevelRange)
-        {
-            // Example: with maxLevelRange 5, skillLevel 3 passes (4 < 5), while skillLevel 4 falls
-            // to the max-level branch.
+        // Only this branch sets tipType 0 or 1, and the stone and gold checks below can override
+        // them. At max level it is 2, and that verdict stands.
+        if (!isMaxLevel)
+        {
             Desc2.text = PBSkillConfExtension.GetLvUpDescription(skillConf, SkillLevelUpFrame.skillLevel + 1);
 
             // The comparison uses the raw heroLevel entry, but the label shows it plus one.
@@ -90,7 +95,9 @@
         else
         {
             Desc2.text = "max level";
-            // NeedHeroLevel is not written in this branch, so it keeps its previous text.
+            // No hero level is required any more, so the label is cleared and cannot keep the
+            // requirement of a skill shown before.
+            this.NeedHeroLevel.text = string.Empty;
             tipType = 2;
         }
 
@@ -98,30 +105,41 @@
         View.PBViewItem item = dataSysItem.GetCurSkillFragment();
         float have = 0f;
         if(item != null) {
-            // With no fragment item, have stays 0, which counts as a stone shortage whenever need
-            // is above 0.
+            // With no fragment item, have stays 0. Below max level that counts as a stone shortage
+            // whenever need is above 0.
             have = (float)item.count;
         }
-        // If the cost array holds 0 here, have/need divides by zero; the bar's fill is clamped to
-        // at most 1.
-        float need = (float)skillLevelCostConf.costItemCount[SkillLevelUpFrame.skillLevel];
-        SkillStoneNum.text = have.ToString() + "/" + need.ToString();
-        // Example: have 3 and need 5 give "3/5" and a fill of 0.6, while have 8 gives "8/5" and a
-        // fill of 1.
-        StoneBar.GetComponent<ProgressBarView>().SetProgress(have / need > 1f ? 1f : have / need, 0);
-        
-        // Later checks win: a gold shortage (4) overrides a stone shortage (3), which overrides
-        // level and max-level states.
-        if (have < need)
-        {
-            tipType = 3;
-        }
-
-        float needGold = (float)skillLevelCostConf.costGold[SkillLevelUpFrame.skillLevel];
-        DataSysUser dataSysUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER);
-        if (dataSysUser.ViewUser.gold < needGold)
-        {
-            tipType = 4;
+
+        if (isMaxLevel)
+        {
+            // Nothing is left to pay for, so the label shows only the stones owned and the bar is
+            // full. The costs are not checked, which keeps tipType at 2.
+            SkillStoneNum.text = have.ToString();
+            StoneBar.GetComponent<ProgressBarView>().SetProgress(1f, 0);
+        }
+        else
+        {
+            // If the cost array holds 0 here, have/need divides by zero; the bar's fill is clamped
+            // to at most 1.
+            float need = (float)skillLevelCostConf.costItemCount[SkillLevelUpFrame.skillLevel];
+            SkillStoneNum.text = have.ToString() + "/" + need.ToString();
+            // Example: have 3 and need 5 give "3/5" and a fill of 0.6, while have 8 gives "8/5" and
+            // a fill of 1.
+            StoneBar.GetComponent<ProgressBarView>().SetProgress(have / need > 1f ? 1f : have / need, 0);
+
+            // Later checks win: a gold shortage (4) overrides a stone shortage (3), which overrides
+            // the hero level states.
+            if (have < need)
+            {
+                tipType = 3;
+            }
+
+            float needGold = (float)skillLevelCostConf.costGold[SkillLevelUpFrame.skillLevel];
+            DataSysUser dataSysUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER);
+            if (dataSysUser.ViewUser.gold < needGold)
+            {
+                tipType = 4;
+            }
         }
     }
 
